The trait menu does not cope with traits that are hidden from the list. A hidden trait still takes up its slot, so the rows that remain have holes between them. The menu also always preselects the first trait, even when its row is hidden, so the starting trait can be one the player never sees. A list with nothing to show, or a first opening with a single trait, breaks the menu partway through. Visible traits should sit together from the top, the first visible one should be selected, and short or empty lists should open cleanly.

The trait menu builds one row per trait and moves the next row's position down as soon as a row is switched on. At that point nothing has decided whether the row will stay visible, because the restriction and monster-lock checks come later in the same pass. A row that is hidden afterwards has already used its slot. That early step is the whole cause of the holes.

The code after the loop already knows that rows can be hidden. It scans the children for the first and last active ones and takes the content height from the distance between them. So the height ignores hidden rows at either end, but it still includes every hole in the middle. The scan treats a symptom, while the positions themselves remain wrong.

Selection has no such awareness. It sets traitIndex to 0, clamps the index into the range of new rows, and reads the trait name from that child. Nothing asks whether the child is active. The hidden trait is then stored as database.startingTrait, its texts fill the description boxes, and the EventSystem is pointed at an inactive object.

Take four traits with the template at y 300 and a step of 50, where the first and third are hidden. Today the rows stand at 300, 250, 200 and 150, so the two visible ones are at 250 and 150. With a panel spacing of 50 the height is 100 plus 250, which is 350, and the preselected trait is the hidden first one. After the change the visible rows stand at 300 and 250, the height is 50 plus 250, which is 300, and traitIndex is 1.

The smallest sound cure is to move the step to the end of the loop body and make it depend on whether the row is still active. By then every check that can hide the row has run. The same place can count visible rows and remember the first one, so the later scan over all children is no longer needed. I use activeSelf because the question is whether this row was switched off, not what state its parents are in.

I could instead skip hidden traits and never create their rows. That would be tidier to look at, but the child at position i plus totalChilds currently stands for traitList[i], and the icon code in this loop relies on it. Other code that walks the rows by traitIndex probably relies on it too. Keeping a hidden row as an inactive child preserves that match, so traitIndex can safely hold the position in the full list.

The spacing measurement has to change as well. It reads the anchored positions of the first two children, and once hidden rows stop using slots, two neighbouring children can share the same position. The measured spacing would then be zero and the padding would vanish. It also fails outright when the holder has fewer than two children, which happens when a single trait is shown in a holder that was empty before.

The step between rows is already known as distanceBetweenTabs, but that is a world distance, while sizeDelta works in the panel's own units. Converting it with InverseTransformVector on the content rect gives the difference the anchored positions used to give, without needing any child to exist. The height is then the number of gaps between visible rows times that spacing, plus the same 5 spacings of padding. With 11 visible rows and a spacing of 50 this is still 500 plus 250, or 750, so a list with no hidden rows keeps its size.

An empty result needs its own path. If no row is active, top is null today and the height line fails on it, or the child lookup above it fails first when the holder is empty. With the count at 0, the gap count is held at 0 and the panel keeps only its padding. There is no row to select, so I clear the two description texts and hide the add-trait button, because offering to add a trait that is not on screen makes no sense.

In that empty case I leave database.startingTrait and the current EventSystem selection as they are. Clearing the starting trait could surprise code that expects one, and the menu has no obvious replacement to focus. The method then carries on to its remaining buttons, which it never reaches today in this situation. SetTraitsHighlightButtons therefore runs with no visible row, and whether it accepts that still has to be checked.

The buy button asks whether the selected trait's monster lock is open, and the row loop asks the same question in its own copy of the test. Now that the selected trait can be any row, the two must agree, so I put the rule in one helper. It answers true for an empty lock, false while a new game is being set up, and otherwise looks for a known monster whose name contains the lock text, differs in length by at most 4 and belongs to a known species. A 6-letter lock still matches a 9-letter name containing it and still rejects a 12-letter one.

Rewriting the lock branch around that helper must not change how rows look. A matching row still gets full colour, has its child 3 hidden and sets the add-trait button from the character creation state. A row without a match is dimmed only in the buy list, because the hero's own traits are forced unlocked today. The inner check that made the button interactable when isLocked is true can go, since isLocked has just been set to false in that branch.

The outward contract stays the same. ToggleTraitsMenu keeps its name and its bool parameter, so the persistent listener on the trait return button and the calls that pass buyingTraits or false still fit. What callers can notice is that traitIndex may now start above 0 when leading rows are hidden. FetchTraitInfo probably reads that field, which is why it is set inside the loop, before that call is made.

A test should hide the first and a middle trait, then check that the visible rows are one step apart starting at the template, and that startingTrait and the selected object belong to the first visible row. A list without hidden rows should keep its positions and height. Two more cases should open an empty list and a single trait in a holder with no previous rows, checking that neither throws. The last one should confirm that the buy button follows the lock of the row that is actually selected.

@@ -2,8 +2,9 @@
  * Builds and switches the panels of the character menu: the trait list, combat resolution, monster
  * statistics, quests, recipes (on their own and inside brewing), camping, and the choice of which
  * party member those menus show. The trait menu clears the scrolling holder and instantiates one
- * row per trait from a template, stepping each row downward. It marks rows by body type, strength,
- * ownership and monster locks, then resizes the content panel and selects the first new row. Most
+ * row per trait from a template, stepping downward after each visible row. It marks rows by body
+ * type, strength, ownership and monster locks, then resizes the content panel and selects the
+ * first visible row, if there is one. Most
  * tab toggles follow one pattern: return while clicking is disabled, destroy newMonster, flip
  * their own flag, clear the other flags, call ToggleAllTabs and then fill their content.
  * GetPlayerName picks the current character from the selected UI object's name and then places the
@@ -33,8 +34,8 @@
         }
         
 
-        // Content height is collapsed to 1 here and recomputed further down from the first and
-        // last active rows.
+        // Content height is collapsed to 1 here and recomputed further down from the number of
+        // visible rows.
         RectTransform contentPanelRect = this.newSkillsTabHolder.GetComponent<RectTransform>();
         contentPanelRect.sizeDelta = new Vector2(contentPanelRect.sizeDelta.x, 1);
         Tracker.ST.buttonLocManager.ReplaceSkillsPanelForIOS();
@@ -91,7 +92,7 @@
 
 
         // Rows start at the template's position and move down by distanceBetweenTabs for each
-        // trait.
+        // visible trait.
         Vector3 deltaLocation = traitChoiceTemplate.position;
         float menuWidth = upperLeftButtons[0].GetComponent<RectTransform>().rect.width;
         GameObject buySkillTab = skillChoiceTemplate.gameObject;
@@ -110,8 +111,8 @@
         // call.
         int totalChilds = newSkillsTabHolder.transform.childCount;
 
-        // Old rows are deactivated as well as destroyed so that the activeInHierarchy scan below
-        // skips them in this same frame.
+        // Old rows are deactivated as well as destroyed, so they leave the panel at once and not
+        // only when Destroy takes effect.
         foreach (Transform child in newSkillsTabHolder)
         {
             child.gameObject.SetActive(false);
@@ -126,7 +127,11 @@
             traitList = database.defaultSkillsHolder.myTraits;
         }
         {
-            bool monsterUnlocked = false;
+            // Rows that stay visible are counted, and the first of them is selected further down.
+            // traitIndex remains 0 when the list is empty or every row is hidden.
+            int visibleRows = 0;
+            Transform firstVisibleRow = null;
+            traitIndex = 0;
 
             // Each trait becomes one row. isLocked starts true and is cleared by any restriction;
             // only rows left true are added to usableList.
@@ -148,9 +153,6 @@
                 newestTab.transform.localScale = Vector3.one;
                 newestTab.transform.position = deltaLocation;
                 newestTab.SetActive(true);
-                // Example: the template at y 300 with a step of 50 gives rows at 300, 250, 200 and
-                // so on.
-                deltaLocation[1] -= distanceBetweenTabs;
 
                 if (!string.IsNullOrEmpty(traitList[i].iconName))
                 {
@@ -215,51 +217,16 @@
                     isLocked = false;
 
                     Image traitButtonImage = newestTab.transform.GetChild(0).GetComponent<Image>();
-                    Button newButton = newestTab.transform.GetChild(0).GetComponent<Button>();
-                    monsterUnlocked = false;
-
-
-
-
-                    // A known monster matches when its name contains the lock text, the two name
-                    // lengths differ by at most 4, and its species is known. For example, a lock
-                    // of 6 letters matches a 9-letter name containing it but not a 12-letter one.
-                    for (int j = 0; j < database._knownMonsters.Count; j++)
+                    if (IsTraitMonsterLockOpen(trait))
                     {
-
-                        
-                        int monsterNameLength = Tracker.ST.database._knownMonsters[j].monsterName.Length;
-                        int lockedByMonsterLength = traitList[i].lockedByMonster.Length;
-                        if (!database.initiatingNewGame && database._knownMonsters[j].monsterName.Contains(trait.lockedByMonster) && Mathf.Abs(monsterNameLength-lockedByMonsterLength)<=4 && generateMonsterRoster.GetSpeciesKnown(database._knownMonsters[j].monsterName))
-                        {
-
-
-                            monsterUnlocked = true;
-                            traitButtonImage.color = new Color(1, 1, 1, 1);
-                            if (isLocked == true)
-                            {
-                                newButton.interactable = true;
-                            }
-                            // Child 3 of a matched row is hidden; unmatched rows show it again
-                            // below.
-                            newestTab.transform.GetChild(3).gameObject.SetActive(false);
-                            addTraitButton.gameObject.SetActive(characterCreationUI.gameObject.activeSelf);
-
-                        }
-                        
+                        traitButtonImage.color = new Color(1, 1, 1, 1);
+                        // Child 3 of a matched row is hidden; unmatched rows show it again below.
+                        newestTab.transform.GetChild(3).gameObject.SetActive(false);
+                        addTraitButton.gameObject.SetActive(characterCreationUI.gameObject.activeSelf);
                     }
-                    // While a new game is being set up, monster-locked traits count as locked. The
-                    // own-traits list then forces them unlocked, because that check runs second.
-                    if (database.initiatingNewGame)
-                    {
-                        monsterUnlocked = false;
-                    }
-                    if (!buyList)
-                    {
-                        monsterUnlocked = true;
-                    }
-                    // Locked rows are drawn at 30% alpha, and the add-trait button is hidden.
-                    if (!monsterUnlocked)
+                    // Locked rows are drawn at 30% alpha, and the add-trait button is hidden. The
+                    // hero's own traits never count as locked.
+                    else if (buyList)
                     {
                         traitButtonImage.color = new Color(1, 1, 1, .3f);
                         newestTab.transform.GetChild(3).gameObject.SetActive(true);
@@ -282,22 +249,20 @@
                     Tracker.ST.database.usableList.Add(i);
                 }
 
-            }
-
-            // top and bot end up as the first and last rows still active, because hidden
-            // restricted rows are skipped.
-            GameObject top = null;
-            GameObject bot = null;
-            for (int i = 0; i < newSkillsTabHolder.transform.childCount; i++)
-            {
-                if (newSkillsTabHolder.transform.GetChild(i).gameObject.activeInHierarchy)
-                {
-                    if (!top)
+                // Only a row that is still visible uses up its slot, so the next row takes the
+                // place of a hidden one. Example: the template at y 300 with a step of 50 gives
+                // visible rows at 300, 250, 200 and so on.
+                if (newestTab.activeSelf)
+                {
+                    if (visibleRows == 0)
                     {
-                        top = newSkillsTabHolder.transform.GetChild(i).gameObject;
+                        traitIndex = i;
+                        firstVisibleRow = newestTab.transform;
                     }
-                    bot = newSkillsTabHolder.transform.GetChild(i).gameObject;
-                }
+                    visibleRows++;
+                    deltaLocation[1] -= distanceBetweenTabs;
+                }
+
             }
 
             // World positions are saved before the content size changes and restored afterwards,
@@ -308,15 +273,14 @@
                 tabsOldPosition.Add(newSkillsTabHolder.transform.GetChild(i).transform.position);
             }
 
-            // Spacing comes from the anchored y values of the first two children, and the content
-            // gets 5 spacings of padding. With a spacing of 50, top at 0 and bot at -500, the
+            // Spacing is the row step converted from world units to the panel's own units, and the
+            // content gets 5 spacings of padding. With a spacing of 50 and 11 visible rows, the
             // height is 500 + 250 = 750.
-            float distanceBetweenEachTab = newSkillsTabHolder.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y
-                - newSkillsTabHolder.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y;
+            float distanceBetweenEachTab = contentPanelRect.InverseTransformVector(0, distanceBetweenTabs, 0).y;
             float pixelDistanceBetweenEachContent = distanceBetweenEachTab * 5;
 
 
-            contentPanelRect.sizeDelta = new Vector2(contentPanelRect.sizeDelta.x, top.GetComponent<RectTransform>().anchoredPosition.y - bot.GetComponent<RectTransform>().anchoredPosition.y + (pixelDistanceBetweenEachContent));
+            contentPanelRect.sizeDelta = new Vector2(contentPanelRect.sizeDelta.x, Mathf.Max(visibleRows - 1, 0) * distanceBetweenEachTab + pixelDistanceBetweenEachContent);
             for (int i = 0; i < tabsOldPosition.Count; i++)
             {
                 newSkillsTabHolder.transform.GetChild(i).transform.position = tabsOldPosition[i];
@@ -324,42 +288,40 @@
 
 
 
-            // The first new row is selected. The clamp keeps the index within the new rows, and
-            // element [1] of the split name is the trait's actualName.
-            traitIndex = 0;
-            string[] traitname = newSkillsTabHolder.transform.GetChild(Mathf.Clamp(traitIndex + totalChilds, 0, traitList.Count - 1 + totalChilds)).transform.GetChild(0).name.Split('_');
-            TraitBase trait0 = Parser.GetTraitBase(traitList,traitname[1]);
-            database.startingTrait = trait0;
-            // Setting the EventSystem selection gives controller navigation a starting row.
-            EventSystem.current.SetSelectedGameObject(newSkillsTabHolder.transform.GetChild(Mathf.Clamp(traitIndex + totalChilds, 0, traitList.Count - 1 + totalChilds)).transform.GetChild(0).gameObject);
-            if (traitList.Count > 0)
-            {
+            // The first visible row is selected. Element [1] of the split name is the trait's
+            // actualName.
+            bool firstTraitUnlocked = false;
+            if (firstVisibleRow)
+            {
+                string[] traitname = firstVisibleRow.GetChild(0).name.Split('_');
+                TraitBase trait0 = Parser.GetTraitBase(traitList,traitname[1]);
+                database.startingTrait = trait0;
+                // Setting the EventSystem selection gives controller navigation a starting row.
+                EventSystem.current.SetSelectedGameObject(firstVisibleRow.GetChild(0).gameObject);
                 // The selected row's name is tinted gold (250, 201, 96).
-                newSkillsTabHolder.transform.GetChild(Mathf.Clamp(traitIndex + totalChilds, 0, traitList.Count - 1 + totalChilds)).GetChild(2).GetComponent<Text>().color = new Color(250f / 255f, 201f / 255f, 96f / 255f);
-            }
-            
-            FetchTraitInfo();
-            skillDescriptionBoxText.text = trait0.traitInfo;
-            primaryDetailText.text = trait0.traitDetail;
+                firstVisibleRow.GetChild(2).GetComponent<Text>().color = new Color(250f / 255f, 201f / 255f, 96f / 255f);
+
+                FetchTraitInfo();
+                skillDescriptionBoxText.text = trait0.traitInfo;
+                primaryDetailText.text = trait0.traitDetail;
+                firstTraitUnlocked = IsTraitMonsterLockOpen(trait0);
+            }
+            else
+            {
+                // With no row to select, the texts of an earlier trait are cleared and nothing can
+                // be added. startingTrait and the EventSystem selection are left as they are.
+                skillDescriptionBoxText.text = "";
+                primaryDetailText.text = "";
+                addTraitButton.gameObject.SetActive(false);
+            }
             // Child 5 is usable only outside character creation, and child 6 is always switched
             // off here.
             upperSkillLeftInterface.transform.GetChild(5).GetComponent<Button>().interactable = !characterCreationUI.activeSelf;
             upperSkillLeftInterface.transform.GetChild(6).GetComponent<Button>().interactable = false;
             Tracker.ST.gameVariables.tutorialObject = database.selectTraitButton.gameObject;
-            // The selected trait is unlocked without a monster lock, or, as the rows test it, when
-            // a known monster of a known species carries the lock's name.
-            monsterUnlocked = trait0.lockedByMonster == "";
-            for (int i = 0; i < database._knownMonsters.Count; i++)
-            {
-                if (!database.initiatingNewGame && database._knownMonsters[i].monsterName.Contains(trait0.lockedByMonster) && Mathf.Abs(database._knownMonsters[i].monsterName.Length - trait0.lockedByMonster.Length) <= 4 && generateMonsterRoster.GetSpeciesKnown(database._knownMonsters[i].monsterName))
-                {
-                    monsterUnlocked = true;
-                }
-            }
-
-            // The buy button needs the buy list, an unlocked first trait and a scene whose name
-            // does not start with "menu".
-            buySkillButton.gameObject.SetActive(buyList && monsterUnlocked && !SceneController.sceneController.sceneName.StartsWith("menu"));
+            // The buy button needs the buy list, an unlocked first visible trait and a scene whose
+            // name does not start with "menu".
+            buySkillButton.gameObject.SetActive(buyList && firstTraitUnlocked && !SceneController.sceneController.sceneName.StartsWith("menu"));
             traitReturnButton.gameObject.SetActive(buyList);
             traitReturnButton.transform.parent.gameObject.SetActive(!Tracker.ST.database.initiatingNewGame);
             // The skills back button shows only outside the menu scene and while the trait return
@@ -375,6 +337,34 @@
     }
 
 
+
+    /// <summary>
+    /// True when the trait has no monster lock or a known monster opens it. While a new game is
+    /// being set up, no monster opens a lock.
+    /// </summary>
+    bool IsTraitMonsterLockOpen(TraitBase trait)
+    {
+        if (trait.lockedByMonster == "")
+        {
+            return true;
+        }
+        if (database.initiatingNewGame)
+        {
+            return false;
+        }
+        // A known monster matches when its name contains the lock text, the two name lengths differ
+        // by at most 4, and its species is known. For example, a lock of 6 letters matches a
+        // 9-letter name containing it but not a 12-letter one.
+        for (int i = 0; i < database._knownMonsters.Count; i++)
+        {
+            string monsterName = database._knownMonsters[i].monsterName;
+            if (monsterName.Contains(trait.lockedByMonster) && Mathf.Abs(monsterName.Length - trait.lockedByMonster.Length) <= 4 && generateMonsterRoster.GetSpeciesKnown(monsterName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Unlike the other tab toggles, this one does not check shopping, and it only flips its flag
